Typing through FormDriver does not behave like typing into a real TextBox. Every accepted key is appended to the end of the text and the caret is never moved. A KeyPress handler that looks at SelectionStart or SelectionLength therefore sees a caret that does not match the text. A Backspace typed into an empty box throws instead of doing nothing. Read-only boxes and MaxLength are ignored. Typing should follow the caret and selection, and Backspace should be harmless at the start. Full and read-only boxes should refuse keys, so validation tests exercise what a user would actually hit.

Today the Type extension raises OnKeyPress on the TextBox for each character. When no handler marks the event Handled, it rewrites the text itself. For Backspace it calls textBox.Text.Remove(textBox.Text.Length - 1). For any other key it does textBox.Text + key. That models a user whose caret always sits at the end of the text. It does not model the box's caret, though. Assigning Text does not put the caret after the new character, and nothing in Type ever calls Select.

That mismatch matters for the handlers under test. Numeric-entry handlers in these small forms often decide whether a sign is allowed by checking SelectionStart == 0, or whether a key replaces a selection by checking SelectionLength. Under the driver, such a handler reads a caret position that has nothing to do with where the character will land. The test then passes or fails for reasons a real user would never see. The driver's own summary says it drives the form "as a user does", and this part falls short of that.

There are two smaller defects in the same spot. Typing "\b" into an empty box evaluates Remove(-1), which throws ArgumentOutOfRangeException, while a real TextBox simply ignores the key. The driver also ignores ReadOnly and MaxLength. A read-only result box would accept keys from the driver, and a box limited to a few characters would grow without bound. Both would let a test assert something the real form cannot reach.

The fix I want keeps the KeyPress step exactly as it is and only changes what happens to an accepted key. I move that work into a small private helper beside the other members. The helper reads SelectionStart and SelectionLength. For Backspace it erases the selection when there is one, and otherwise the character before the caret, doing nothing when the caret is at 0. For any other key it replaces the selection with the key, unless the text without the selection already has MaxLength characters. Afterwards it places the caret just after the change with Select(start, 0). Type skips the helper when the box is ReadOnly. The KeyPress event is still raised, because a real read-only box raises it too.

One choice is where the caret starts when Type begins. Leaving it wherever the box has it would break existing tests. A test that assigns Text and then types would start at position 0, because setting Text leaves the caret at the beginning, and characters would be prepended instead of appended. So Type first calls textBox.Select(textBox.TextLength, 0). That keeps today's "keys go after the current text" meaning for every caller. It also keeps a handler's view of the caret consistent with that meaning from the first key onward. A test that wants to type into a selection will not get that from this call. The task does not ask for that, and it can be added later.

I considered simply guarding the Backspace branch with a length check and leaving the append logic alone. That would remove the exception but keep the false caret, which is the defect that actually misleads handler tests. I also considered inserting at SelectionStart while leaving the caret alone afterwards. Setting Text resets the caret, though, so every later key would land at the front. The explicit Select after each key is what makes the sequence work.

Here is "189\b" into the empty TxtB. The present lines append 1, 8 and 9, then remove the last character, giving "18". The new lines start with the caret at 0 and insert 1, 8 and 9, moving the caret to 1, 2 and 3. Backspace with an empty selection erases index 2, giving "18" with the caret at 2. The result is the same, as the Pgcd tests expect. For "4a,-8" into TxtA, the present lines give "48", because the form's handler rejects the letter, the comma and the sign. With the caret now at the end, a sign offered after "4" probably stays rejected, both when the handler tests the caret and when it tests the text length. The box still reads "48", so the later "6" result holds.

Here is a new case. Typing "\b" into an empty box throws today. With the new lines it finds SelectionLength 0 and SelectionStart 0 and returns, leaving "". Typing "12" into a box whose MaxLength is 1 yields "12" today and "1" with the new lines. Typing anything into a ReadOnly box changes its text today and leaves it untouched with the new lines.

The comment on Type says keys are typed and Backspace erases. That becomes incomplete, so I rewrite it to say keys go in at the caret, replacing the selection, with the caret starting at the end. The class summary gets the same clarification. AddPrices and Press do not go through Type and stay as they are. The three price-list tests assign TxtPrix.Text directly, so they are unaffected.

A test should pin down several behaviours: Backspace on an empty box is a no-op, a read-only box keeps its text while typed at, and MaxLength stops further characters. It should also show that a handler reading SelectionStart sees the length of the text already typed. The existing Pgcd assertions on "48", "18" and the computed PGCD values serve as the regression check that appending behaviour is unchanged.

@@ -4,8 +4,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Drives a shown form as a user does: finds controls by their designer names, types through
-/// the boxes' own KeyPress wiring, clicks buttons and answers the message boxes that they show.
+/// Drives a shown form as a user does: finds controls by their designer names, types at the
+/// caret through the boxes' own KeyPress wiring, clicks buttons and answers the message boxes
+/// that they show.
 /// </summary>
 static class FormDriver
 {
@@ -50,17 +51,22 @@
         return form.Find<ListBox>(list).Items.Cast<object>().Select(item => item.ToString()).ToArray();
     }
 
-    /// <summary>Each key that no KeyPress handler marks Handled is typed; Backspace erases.</summary>
+    /// <summary>
+    /// Each key that no KeyPress handler marks Handled is typed at the caret, replacing the
+    /// selection, unless the box is read-only; Backspace erases. The caret starts at the end
+    /// of the text and follows the typed keys, so handlers see it where a user would have it.
+    /// </summary>
     public static void Type(this Form form, string box, string keys)
     {
         TextBox textBox = form.Box(box);
+        textBox.Select(textBox.TextLength, 0);
         foreach (char key in keys)
         {
             var e = new KeyPressEventArgs(key);
             OnKeyPress.Invoke(textBox, new object[] { e });
-            if (!e.Handled)
+            if (!e.Handled && !textBox.ReadOnly)
             {
-                textBox.Text = key == '\b' ? textBox.Text.Remove(textBox.Text.Length - 1) : textBox.Text + key;
+                Enter(textBox, key);
             }
         }
     }
@@ -91,4 +97,39 @@
         }
         return texts;
     }
+
+    /// <summary>
+    /// Puts one key into the box as a TextBox takes it: the key replaces the selection at the caret
+    /// unless the box is full, Backspace erases the selection or else the character before the caret,
+    /// and the caret then stands after the change.
+    /// </summary>
+    static void Enter(TextBox textBox, char key)
+    {
+        string text = textBox.Text;
+        int start = textBox.SelectionStart;
+        int length = textBox.SelectionLength;
+        if (key == '\b')
+        {
+            if (length == 0)
+            {
+                if (start == 0)
+                {
+                    return;
+                }
+                start--;
+                length = 1;
+            }
+            textBox.Text = text.Remove(start, length);
+        }
+        else
+        {
+            if (text.Length - length >= textBox.MaxLength)
+            {
+                return;
+            }
+            textBox.Text = text.Remove(start, length).Insert(start, key.ToString());
+            start++;
+        }
+        textBox.Select(start, 0);
+    }
 }
